The compromised-user report handler says the same thing several times over. Two list queries each carry their own copy of the code that reads one text column and skips blanks. The rule that a row must be flagged as a compromised user is written out separately for the displayed rows and for the total count. Each sort option repeats the username tie-breaker by hand. A later fix to one copy can easily miss the others. Each of these rules should be stated once, with the returned lists, filters, sort columns, their order and direction staying exactly as they are today.

The handler has three rules that matter to the report, and each is spelled out more than once. The first is how a text column is read from the cache: convert to a string, drop it if it is null or whitespace, otherwise collect it. The second is which rows belong to the report at all. The third is how ties are broken when sorting. None of them is wrong today, but nothing ties the copies together, so they can drift apart.

The two list methods show the first case most plainly. GetDistinctAppliedPoliciesForCompromisedUsers and GetUsernamesOfAccountsWithoutEmailAddress both call this.Cache.ExecuteQuery<string> with a callback that indexes the row by a column name, calls ToString through a null-conditional, and adds the value only when String.IsNullOrWhiteSpace says it is not blank. The callbacks differ in the column and in a local variable name, and in nothing else. The only real input is the pair of SQL text and column name.

So I want a private method that takes exactly those two things and returns the list. The callback keeps its shape inside it. That also spares me from naming the type of the row or of the results collection, because both are still inferred from the ExecuteQuery call just as they are now. A method taking a callback of its own would force me to write those types out and would gain nothing.

I considered going further and having the helper compose the SQL as well, since both statements filter on the same flag and sort by the selected column. I decide against it. One statement uses DISTINCT and the other has an extra condition on Email, so a shared builder would need a modifier and an optional condition as parameters, and the two statements would become harder to read than they are now. Leaving the SQL where it is also means the text sent to the cache does not change by a single character.

For a concrete check, suppose the policy query yields three rows holding "Reset", null and two spaces. The present callback turns null into a null string through the null-conditional, finds both it and the spaces blank, and returns a list with only "Reset". The shared reader makes the same test on the same values and returns the same one-element list. If every value is blank, both forms add nothing to the results.

The second rule is the inclusion flag. ConfigureFiltersDefault and ConfigureFiltersForTotalReportRowCount both open with the same chained call: use the And operator, then require InReportCompromisedUsers to equal true. This is the definition of who is in the report, and the total only makes sense beside the displayed rows if both start from the same definition. If someone tightened it in one override and forgot the other, the total would quietly stop matching the population the rows are drawn from.

I move that call into a small static method that takes the DatabaseFilterBuilder. It returns nothing, because the overrides already depend on the builder being changed in place: they discard the result of the chain and simply return true. The call stays first in each override, so the operator is still set and the flag criterion still added before the optional applied-policy check runs. The total-count override still adds only the flag.

It is tempting to have the default override call the total-count override, since the latter is exactly the common part. I do not like that: it would make the displayed rows depend on a method whose purpose is counting, and any later adjustment to the count alone would leak into the listing. A neutral method named for the rule says what is really shared and leaves the two overrides independent.

The third rule is in ConfigureSortColumnsDefault. The local function AddSortField takes the dictionary by ref although it never reassigns it, and wraps a single Add call. Every case from 0 to 5 then ends by adding Username, so the tie-breaker is a convention each case has to remember. A new case that left it out would compile and run, and rows equal on the leading columns would have no settled order.

I replace it with a local function that accepts the leading columns as a params array, adds them in the order given, and then adds Username itself. Because it is local it can use the dictionary and the context directly, which removes the ref parameter. Each case then states only what distinguishes it. I keep the switch rather than turn it into a lookup table, since it already handles the shared 0 and 1 cases and the unmatched index without any bounds check.

Taking index 3 with SortAscending false, the present code adds RemediationPolicyNameAppliedText, CompromisedOn and Username, each mapped to false. The new form passes the first two as leading columns and appends the third, giving the same three entries in the same order with the same values. Index 0 passes no leading columns, so the loop has nothing to do and Username is the only entry, as now. Index 9 matches no case, so the dictionary comes back empty in both forms.

There is one trap to write down. Dictionary.Add throws on a repeated key and the comparer ignores case, which the present comment already warns about. With the tie-breaker built in, a case that also listed Username as a leading column would now hit that exception. No case does, but the comment has to say so, because somebody used to the old layout might add it out of habit. I prefer the exception to silently ignoring the repeat, since it exposes the mistake on first use.

Two summaries also need attention. They credit the skipping of blank values to a callback, and after this change no callback sits in either method body. I reword them so that the policy summary points at the shared reader and the username summary speaks of reading the rows. The remark that the username list can be shorter than the number of matching rows stays true and stays put. The public method names, parameters and return types are untouched, so callers have nothing to adapt.

Tests should pin behaviour rather than structure. For the sort method I would check the ordered keys and the shared direction for each index from 0 to 5, in both directions, plus an empty result for an index outside that range. For the list methods, a fake cache that feeds a normal value, a null and a whitespace value through the callback is enough to show that only the normal one survives. For the filters, both overrides should be seen to require the inclusion flag, and the total count should ignore an applied-policy filter set on the context.

@@ -32,8 +32,8 @@
 
         /// <summary>
         /// Supplies the list of applied-policy choices. DISTINCT removes repeats and ORDER BY sorts
-        /// them in SQL, while the row callback drops null or whitespace names, so users without a
-        /// policy add no empty entry.
+        /// them in SQL, while ReadNonBlankColumnValues drops null or whitespace names, so users
+        /// without a policy add no empty entry.
         /// </summary>
         public IReadOnlyList<string> GetDistinctAppliedPoliciesForCompromisedUsers()
         {
@@ -43,20 +43,12 @@
                        + $"WHERE {UserReportDbSchema.UserColumnNames.InReportCompromisedUsers} = 1 "
                        + $"ORDER BY {UserReportDbSchema.UserColumnNames.RemediationPolicyNameAppliedText} ASC";
 
-            IReadOnlyList<string> response = this.Cache.ExecuteQuery<string>(
-                sql,
-                (row, results) =>
-                {
-                    var policyName = row[UserReportDbSchema.UserColumnNames.RemediationPolicyNameAppliedText]?.ToString();
-                    if (!String.IsNullOrWhiteSpace(policyName)) { results.Add(policyName); }
-                });
-
-            return response;
+            return this.ReadNonBlankColumnValues(sql, UserReportDbSchema.UserColumnNames.RemediationPolicyNameAppliedText);
         }
 
         /// <summary>
         /// Lists compromised users whose Email column is SQL NULL, so a row holding an empty-string
-        /// email is not returned. Blank usernames are skipped in the callback, so the list can be
+        /// email is not returned. Blank usernames are skipped while reading rows, so the list can be
         /// shorter than the number of matching rows.
         /// </summary>
         public IReadOnlyList<string> GetUsernamesOfAccountsWithoutEmailAddress()
@@ -67,15 +59,7 @@
                        + $" AND {UserReportDbSchema.UserColumnNames.Email} IS NULL"
                        + $" ORDER BY {UserReportDbSchema.UserColumnNames.Username} ASC";
 
-            IReadOnlyList<string> response = this.Cache.ExecuteQuery<string>(
-                sql,
-                (row, results) =>
-                {
-                    var username = row[UserReportDbSchema.UserColumnNames.Username]?.ToString();
-                    if (!String.IsNullOrWhiteSpace(username)) { results.Add(username); }
-                });
-
-            return response;
+            return this.ReadNonBlankColumnValues(sql, UserReportDbSchema.UserColumnNames.Username);
         }
 
         #endregion
@@ -90,10 +74,7 @@
         protected override Boolean ConfigureFiltersDefault(DatabaseFilterBuilder fb,
                                                            CompromisedUserReportContext context)
         {
-            fb.UsingOperator(DbFilterExpressionOperator.And)
-              .AddCriterion(UserReportDbSchema.UserColumnNames.InReportCompromisedUsers,
-                            DbFilterCriterionOperator.EqualTo,
-                            true);
+            RequireCompromisedUser(fb);
 
             // If applied policy filter is not empty, then only return results matching that value
             if (!String.IsNullOrWhiteSpace(context.AppliedPolicyFilter))
@@ -126,69 +107,95 @@
         protected override Boolean ConfigureFiltersForTotalReportRowCount(DatabaseFilterBuilder fb,
                                                                           CompromisedUserReportContext context)
         {
+            RequireCompromisedUser(fb);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Every column added takes the same direction from SortAscending. In the multi-column
+        /// cases Username is added last, so rows that tie on the leading columns still come out in
+        /// a fixed order. An index outside 0 to 5 leaves the dictionary empty.
+        /// </summary>
+        protected override IReadOnlyDictionary<String, Boolean> ConfigureSortColumnsDefault(CompromisedUserReportContext context)
+        {
+            var fields = new Dictionary<String, Boolean>(StringComparer.OrdinalIgnoreCase);
+
+            // Adds the given columns in order, then Username as the tie-breaker. Dictionary.Add
+            // throws on a repeated key, and the comparer ignores case, so each case must list a
+            // column no more than once and must not list Username itself.
+            void SortByThenUsername(params String[] leadingColumns)
+            {
+                foreach (String column in leadingColumns)
+                {
+                    fields.Add(column, context.SortAscending);
+                }
+
+                fields.Add(UserReportDbSchema.UserColumnNames.Username, context.SortAscending);
+            }
+
+            switch (context.SortColumnIndex)
+            {
+                // Indexes 0 and 1 both sort by username alone.
+                case 0:
+                case 1:
+                    SortByThenUsername();
+                    break;
+
+                case 2:
+                    // Index 2 sorts by compromise time, then policy, then username, and index 3
+                    // swaps the first two.
+                    SortByThenUsername(UserReportDbSchema.UserColumnNames.CompromisedOn,
+                                       UserReportDbSchema.UserColumnNames.RemediationPolicyNameAppliedText);
+                    break;
+
+                case 3:
+                    SortByThenUsername(UserReportDbSchema.UserColumnNames.RemediationPolicyNameAppliedText,
+                                       UserReportDbSchema.UserColumnNames.CompromisedOn);
+                    break;
+
+                case 4:
+                    SortByThenUsername(UserReportDbSchema.UserColumnNames.RemediationActionAppliedText);
+                    break;
+
+                case 5:
+                    SortByThenUsername(UserReportDbSchema.UserColumnNames.RemediationActionStatusText);
+                    break;
+            }
+
+            return fields;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the query through the cache and collects one column as strings, in row order. Null
+        /// and whitespace values are dropped. The column must be among those the SQL selects.
+        /// </summary>
+        private IReadOnlyList<string> ReadNonBlankColumnValues(string sql, string columnName)
+        {
+            return this.Cache.ExecuteQuery<string>(
+                sql,
+                (row, results) =>
+                {
+                    var value = row[columnName]?.ToString();
+                    if (!String.IsNullOrWhiteSpace(value)) { results.Add(value); }
+                });
+        }
+
+        /// <summary>
+        /// Applies the condition that defines this report's rows: the compromised-users inclusion
+        /// flag must be true. Criteria added to the builder afterwards are joined with AND.
+        /// </summary>
+        private static void RequireCompromisedUser(DatabaseFilterBuilder fb)
+        {
             fb.UsingOperator(DbFilterExpressionOperator.And)
               .AddCriterion(UserReportDbSchema.UserColumnNames.InReportCompromisedUsers,
                             DbFilterCriterionOperator.EqualTo,
                             true);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Every column added takes the same direction from SortAscending. In the multi-column
-        /// cases Username is added last, so rows that tie on the leading columns still come out in
-        /// a fixed order. An index outside 0 to 5 leaves the dictionary empty.
-        /// </summary>
-        protected override IReadOnlyDictionary<String, Boolean> ConfigureSortColumnsDefault(CompromisedUserReportContext context)
-        {
-            // Dictionary.Add throws on a repeated key, and the comparer ignores case, so each case
-            // must list a column no more than once.
-            void AddSortField(String column, ref Dictionary<String, Boolean> sortFields)
-            {
-                sortFields.Add(column, context.SortAscending);
-            }
-
-            var fields = new Dictionary<String, Boolean>(StringComparer.OrdinalIgnoreCase);
-
-            switch (context.SortColumnIndex)
-            {
-                // Indexes 0 and 1 both sort by username alone.
-                case 0:
-                case 1:
-                    AddSortField(UserReportDbSchema.UserColumnNames.Username, ref fields);
-                    break;
-
-                case 2:
-                    // Index 2 sorts by compromise time, then policy, then username, and index 3
-                    // swaps the first two.
-                    AddSortField(UserReportDbSchema.UserColumnNames.CompromisedOn, ref fields);
-                    AddSortField(UserReportDbSchema.UserColumnNames.RemediationPolicyNameAppliedText, ref fields);
-                    AddSortField(UserReportDbSchema.UserColumnNames.Username, ref fields);
-                    break;
-
-                case 3:
-                    AddSortField(UserReportDbSchema.UserColumnNames.RemediationPolicyNameAppliedText, ref fields);
-                    AddSortField(UserReportDbSchema.UserColumnNames.CompromisedOn, ref fields);
-                    AddSortField(UserReportDbSchema.UserColumnNames.Username, ref fields);
-                    break;
-
-                case 4:
-                    AddSortField(UserReportDbSchema.UserColumnNames.RemediationActionAppliedText, ref fields);
-                    AddSortField(UserReportDbSchema.UserColumnNames.Username, ref fields);
-                    break;
-
-                case 5:
-                    AddSortField(UserReportDbSchema.UserColumnNames.RemediationActionStatusText, ref fields);
-                    AddSortField(UserReportDbSchema.UserColumnNames.Username, ref fields);
-                    break;
-            }
-
-            return fields;
-        }
-
-        #endregion
-
-        #region Private Methods
+        }
 
         #endregion
     }
